Items_WD stores InitialVendorKey and RFIDKey as non-nullable ints, so a key that was never set reads as 0. Views must compare against 0 themselves to tell whether an item has a vendor or a tag. The record should answer both questions directly, without needing a database column.

Items_WD is the view-side item record. Unlike the plain item record, it declares InitialVendorKey and RFIDKey as plain ints. Their doc comments say an unset key reads as 0 instead of null. That leaves every page or report that wants to say whether an item was authenticated by a vendor, or has an RFID tag, to know that 0 means "none" and to write the comparison itself. The record is the natural place to hold that meaning once.

I want two read-only boolean properties, HasInitialVendor and HasRFIDTag. Each is computed from its key, with non-zero meaning present. I considered making the keys nullable, as the plain item record does. That would change how the record binds to its source and what callers get back, so I keep both keys as they are. I also considered testing InitialVendorName or TagUID for blanks. But the doc comments define the 0 rule on the keys, and the text fields are only display partners with no validation, so the keys are the authoritative signal.

The class is probably mapped by the data layer. A new public property could then be taken for a column, so both get NotMapped, and the file needs the System.ComponentModel.DataAnnotations.Schema import for that attribute. Each property also gets a Display name in the same style as the other fields, so views that render labels pick up sensible text. The existing comments about 0 stay true, and nothing else on the record changes.

Some examples. A record with RFIDKey 0 today only exposes the 0, and the caller has to interpret it. With the new properties HasRFIDTag is false. With RFIDKey 42, HasRFIDTag is true. Likewise InitialVendorKey 0 gives HasInitialVendor false, and InitialVendorKey 7 gives true. A test should cover both values for each property. It should also check that a negative key counts as present, since the rule is strictly "not 0". Finally, it should confirm that both properties carry NotMapped, so no column is expected for them.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
 /// Items Table - Wet Data 
@@ -101,4 +102,18 @@
     [DataType(DataType.DateTime)]
     public DateTime TimeStamp { get; set; }
 
+    /// <summary>
+    /// True when an authenticating vendor has been recorded; InitialVendorKey reads as 0 when unset.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Vendor Assigned")]
+    public bool HasInitialVendor => InitialVendorKey != 0;
+
+    /// <summary>
+    /// True when an RFID tag has been linked; RFIDKey reads as 0 when unset.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "RFID Tagged")]
+    public bool HasRFIDTag => RFIDKey != 0;
+
 }
